A resolved field can be carried under a name other than its own, but the result does not say so and its debug text shows only the carried name. Make it possible to tell renamed results apart and see the real field name, so resolution is easier to follow.

A field result holds two names: its own Name and the name of the Field it wraps. They can differ, because Clone accepts any name and hands it on together with the same Field, and the scope builder also passes a result name separately from the field. Nothing on the result states whether the two agree. ToString prints only Name, so a result for field "path" cloned as "p" shows as FieldResolverResult "p", and I can't see which field is behind it.

I want the answer on the result itself, as a read-only IsAliased property that compares Name with Field.Name when asked. A flag stored at construction would be a second piece of state that Clone has to carry correctly. The computed form needs nothing from Clone: cloning to a new name makes the answer true, and cloning back to the field's own name makes it false. The comparison is the plain string inequality, which is ordinal and case-sensitive. That suits Python, where "Path" and "path" are different names.

ToString then uses the same property, so the text and the answer can't disagree. For "path" carried as "p" it gives FieldResolverResult "p" (field "path"). For "path" carried as "path" it still gives FieldResolverResult "path", as it does today. Only the text of renamed results changes. The method exists for debugger display, so I don't expect anything to parse it, though a quick search for such use is worthwhile.

If both names are null they compare equal, so the result is not aliased and still prints empty quotes, which keeps the existing comment in ToString true. An empty name over a named field counts as aliased, which is right, since the names do differ. Tests should pin down the matching name, a different name, a case-only difference, and a clone with null, which passes on the current Name and so should keep the current answer.

@@ -71,6 +71,17 @@
 
 		#endregion
 
+		#region Prop: IsAliased
+
+		/// <summary>
+		/// Gets whether the field was resolved under a name other than its own.
+		/// The comparison is case-sensitive, as Python names are.
+		/// </summary>
+		/// <value><see langword="true"/> if <see cref="Name"/> differs from the name of <see cref="Field"/>; otherwise, <see langword="false"/>.</value>
+		public bool IsAliased => this.Name != this.Field.Name;
+
+		#endregion
+
 		#region Prop: Kind
 
 		/// <summary>
@@ -103,7 +114,11 @@
 		{
 			// Name is inserted as is. A null name shows as empty quotes because string
 			// concatenation treats null as empty.
-			return "FieldResolverResult \"" + this.Name + "\"";
+			string text = "FieldResolverResult \"" + this.Name + "\"";
+
+			// An aliased result also shows the field's own name. Example: field "path" resolved
+			// as "p" gives FieldResolverResult "p" (field "path").
+			return this.IsAliased ? text + " (field \"" + this.Field.Name + "\")" : text;
 		}
 
 		#endregion
